In the Close Assembly dialog, pressing Close with no row checked dismisses the dialog as if it had worked, yet nothing is closed. The prompt says "Select the assemblies to close:", so someone who only highlights a row gets no hint that the check box is what counts.

Close should not complete without a checked row. The dialog should stay open and explain what is needed, mentioning highlighted rows when there are any. The prompt should speak of checking. With no assemblies loaded, Close should be unavailable. Cancel, and closing with rows checked, must work as before.

The dialog's whole job is to ask which assemblies to close and hand that answer back. The confirming button has its DialogResult set to OK and nothing else attached to it, so any click ends the modal form with OK. The check marks play no part in that. GetSelectedAssemblies reads back the Tags of the checked rows, and when none is checked it gives an empty array. An OK result can therefore carry no assemblies at all.

The label makes this easy to run into. It says "Select the assemblies to close:", and in a list view selecting normally means highlighting a row. Highlighting and checking are separate states here, and only checking counts. Take three loaded assemblies, with the second highlighted and no box checked. Pressing Close today returns OK, and GetSelectedAssemblies returns an array of length 0. The command code walks that array with a foreach, so its body runs zero times and the user sees the dialog vanish with every assembly still loaded.

The cause is that the button confirms unconditionally, so the check belongs at the moment of confirming. I attach a Click handler to the button and keep its DialogResult as OK. Windows Forms assigns the button's result to the form first and raises Click afterwards, so the handler can take the result back by setting the form's DialogResult to None. A modal form whose result is None stays open. When at least one row is checked, the handler returns at once and the dialog ends with OK exactly as it does now.

One alternative is to treat highlighted rows as the answer when nothing is checked. I decide against it because it gives the highlight a second meaning that depends on the check boxes. Someone who checks a row, changes their mind and clears the box may well leave that row highlighted, and pressing Close would then close precisely the assembly they had just spared. Refusing and explaining costs one more click and never closes something the user did not mark.

Another option is to keep the button disabled until a box is checked. That means following the list's check events, and ItemCheck fires before the row's state changes and can also fire while the control is being created. The bookkeeping would be delicate for a small dialog, and a grey button would not tell a user who has highlighted a row what is wrong. Asking once, at the click, is simpler and lets me put the reason into words.

For the test itself I call GetSelectedAssemblies and look at the length of its array. It builds a fresh array on each call, so calling it early leaves nothing behind, and the dialog and its caller then share one definition of what is chosen. The comment beside its return already promises an empty array and not null. The handler now leans on that promise, so I extend the comment to say so.

The message has a fixed first sentence telling the user to check the box beside each assembly to close. If SelectedItems is not empty, a second sentence adds that a highlighted row is not closed unless its box is checked. In the example with the second row highlighted, the user now gets both sentences, the dialog remains, and the list has the focus again. With nothing highlighted, only the first sentence appears. I set None before showing the box, so the form is not holding an OK result while the message is up. The label changes to "Check the assemblies to close:", so the misunderstanding is less likely to arise in the first place.

An empty list needs its own treatment. If no assemblies are loaded there is no box to check, and a Close button that answers every click with a request to check one would be absurd. The rows are already filled when the button is built, so I can set Enabled from the item count right there: 0 items gives a disabled button, 1 or more an enabled one. Cancel remains the way out, since it has its own DialogResult and the new handler is not attached to it. The form's AcceptButton is still this button, so Enter goes through the same handler when Close is enabled and does nothing when it is not.

Two comments would become false or incomplete. The one at the top says the buttons only set DialogResult, which no longer holds for Close, though its advice to test the result before asking for the selection still stands and I keep it. The one above the button's DialogResult has to mention that the handler can withdraw the value. I also add to the class summary that a highlighted but unchecked row does not count. GetSelectedAssemblies keeps its signature and its result, so the caller's foreach needs no change.

A test should pin down four cases. With no check and no highlight, clicking Close leaves the form's DialogResult at None and the dialog open. With a highlight alone the outcome is the same and the message has its second sentence. With one row checked, the result is OK and the array holds that one assembly, whichever row is highlighted. With an assembly manager that has nothing loaded, Close is disabled and Cancel still returns Cancel. The message box is modal, so the refusing cases probably need a manual check or some UI automation.

@@ -2,8 +2,10 @@
  * Shows every assembly the assembly manager has loaded as a row with a check box, and hands the
  * checked ones back after the dialog closes. The constructor fills the rows and stores each
  * assembly in its row's Tag. GetSelectedAssemblies later reads back the Tags of the checked rows.
- * The OK and Cancel buttons only set DialogResult, so the caller must test that result before
- * asking for the selection.
+ * The Close button ends the dialog only when at least one row is checked. With none checked it
+ * says what is missing and leaves the dialog open, and with no assemblies loaded it is disabled.
+ * Cancel always ends the dialog, so the caller must test DialogResult before asking for the
+ * selection.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// File > Close: lists the loaded assemblies with a check box each; the checked ones are
-	/// returned for the caller to unload.
+	/// returned for the caller to unload. A row that is highlighted but not checked does not
+	/// count.
 	/// </summary>
 	internal sealed class FrmUnloadAssembly : FormBase
 	{
@@ -30,7 +33,7 @@
 			label.FlatStyle = FlatStyle.System;
 			label.Location = new Point(8, 8);
 			label.Size = new Size(300, 16);
-			label.Text = "Select the assemblies to close:";
+			label.Text = "Check the assemblies to close:";
 			this.Controls.Add(label);
 
 			this.list.Location = new Point(8, 24);
@@ -59,9 +62,13 @@
 			okButton.Size = new Size(75, 23);
 			okButton.Text = "&Close";
 			okButton.TabIndex = 1;
+			// With no rows there is nothing to check, so only Cancel makes sense.
+			okButton.Enabled = this.list.Items.Count > 0;
 			// A button with a DialogResult closes the modal form when clicked and makes ShowDialog
-			// return that value.
+			// return that value, unless the Click handler, which runs after the value is set, takes
+			// it back.
 			okButton.DialogResult = DialogResult.OK;
+			okButton.Click += new EventHandler(this.OkButton_Click);
 			this.Controls.Add(okButton);
 			this.AcceptButton = okButton;
 
@@ -74,6 +81,31 @@
 			cancelButton.DialogResult = DialogResult.Cancel;
 			this.Controls.Add(cancelButton);
 			this.CancelButton = cancelButton;
+		}
+
+		/// <summary>
+		/// Runs after the button has put OK into the form's DialogResult. With no row checked there
+		/// is nothing to close, so the result is taken back and the user is told what is missing.
+		/// </summary>
+		private void OkButton_Click(object sender, EventArgs e)
+		{
+			// The caller reads the selection the same way, so the two cannot disagree.
+			if (this.GetSelectedAssemblies().Length > 0)
+			{
+				return;
+			}
+
+			// None keeps the modal form open. It is set before the message box appears, so the form
+			// does not hold an OK result while the message is up.
+			this.DialogResult = DialogResult.None;
+
+			string message = "Check the box beside each assembly to close.";
+			if (this.list.SelectedItems.Count > 0)
+			{
+				message += " A highlighted row is not closed unless its box is checked.";
+			}
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			this.list.Focus();
 		}
 
 		/// <summary>
@@ -90,7 +122,8 @@
 				}
 			}
 			// ToArray with the element type builds a typed IAssembly array. When no row is checked
-			// it returns an empty array, not null.
+			// it returns an empty array, not null; the Close button relies on that to tell that
+			// nothing has been chosen.
 			return (IAssembly[])selected.ToArray(typeof(IAssembly));
 		}
 	}
